Once the scanner is marked unhealthy, scan status responses without a device error don't bring it back; only a device connect reports healthy. Any decoded status response that shows no device error should report healthy equipment, including after a no-data timeout, so operators don't see a stale fault.

The status response handler joins two conditions: the message must decode, and its ApiStatus must count as a device error. When both hold, it passes Unhealthy to CreateIfMoreSevere. When the message decodes but the status is not a device error, nothing happens, and the comment there says so. The comment in the connect handler adds that connect is the only path in this class giving a healthy value. Good news from the scanner is therefore discarded, and a fault that clears without a reconnect probably stays on display.

I split the combined condition, so that decoding stays the outer gate and the device error check chooses between the two results. The healthy branch uses CreateHealthy, as connect already does. CreateIfMoreSevere is the wrong call for it, since its name suggests it only ever moves health towards the worse side. I also considered remembering whether the last fault came from a status response and recovering only then. That would leave a timeout fault standing although the device has plainly answered again, and it would rely on the composer instance keeping state between messages, which I would have to check first.

Take a response at 10:00:00 with a device error, followed by one at 10:00:05 without. Today the first passes Unhealthy and the second produces nothing. With the change the first is the same, and the second calls CreateHealthy with 10:00:05. A response that fails to decode still produces nothing, because its ApiStatus can't be trusted in either direction.

One consequence is that every good status response now calls CreateHealthy, not just the first after a fault. Whether repeated healthy values are collapsed further on still has to be checked. A status that is some other kind of error, but not a device error, also counts as healthy, which fits a value describing the equipment and not the scan request. Tests should pin down the error-then-good sequence, a good response after a timeout, and an undecodable response giving no value. The header comment and the connect comment both need to mention the second healthy path.

@@ -2,8 +2,9 @@
  * Maps device connects, protocol no-data timeouts and PCTEL scan status responses to equipment
  * health values. OnActivate offers one receiver per message kind in a choice, and each handler
  * first calls TryDecodeMessage and drops the message if decoding fails. A device connect produces
- * a healthy value. A timeout, or a status response whose API status counts as a device error,
- * passes Unhealthy to CreateIfMoreSevere.
+ * a healthy value, and so does a status response whose API status is not a device error. A timeout,
+ * or a status response whose API status counts as a device error, passes Unhealthy to
+ * CreateIfMoreSevere.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Internal;
@@ -48,19 +49,26 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Connect calls CreateHealthy rather than CreateIfMoreSevere, so this is the one
-                // path in this class that produces a healthy value.
+                // Connect calls CreateHealthy rather than CreateIfMoreSevere. The only other path in
+                // this class that does so is a scan status response without a device error.
                 CreateHealthy(msg.UtcTime);
             }
         }
 
         private void OnPctelScanStatusResponseMessage(PctelScanStatusResponseMessage msg)
         {
-            // Both conditions must hold, so a decoded status response whose API status is not a
-            // device error produces no health value at all.
-            if (msg.TryDecodeMessage() && Equipment.Frames.PCTEL.Enums.ExtendsApiStatus.IsDeviceError(msg.ApiStatus))
+            if (msg.TryDecodeMessage())
             {
-                CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Unhealthy);
+                if (Equipment.Frames.PCTEL.Enums.ExtendsApiStatus.IsDeviceError(msg.ApiStatus))
+                {
+                    CreateIfMoreSevere(msg.UtcTime, EquipmentHealth.Unhealthy);
+                }
+                else
+                {
+                    // The device answered without a device error, so an earlier fault or timeout
+                    // no longer applies.
+                    CreateHealthy(msg.UtcTime);
+                }
             }
         }
     }
